The blacklist date list has no backing store until its first date arrives, so nearly every member that touches the dates carries its own branch for a missing list. Each accepted date also triggers a full re-sort of values that were already in order. Worse, copying a list onto itself empties it. Please rework the class so that a list is usable from construction, ordering and uniqueness are settled as a date goes in, and a self-copy keeps its entries. The ten-date limit, out-of-range results and saved attributes must stay as they are.

The class keeps a small set of UInt16 dates that must be distinct, ascending and at most ten in number. Those three rules are simple, but the present code spreads the work of keeping them over more states than it needs. The field named list starts out null and only becomes a real list inside AddItem, so "no dates" has two representations: a null field, and an existing list with nothing in it, for example after the last date is removed.

That double representation is what every reader pays for. Count, RemoveItem, GetItem, GetItemString, Copy and WriteAttributeXml each test for null before doing their own job, and the field comment states outright that every reader has to. Nothing is gained in return. A caller cannot tell the two empty states apart, because Count gives 0 in both. Any member added later has to remember the same test, and forgetting it only fails on a list that has never held a date.

The second awkward part is AddItem. It walks the whole list looking for an equal value, appends the new one at the end, and then sorts everything. Since the list is sorted after each accepted date, the walk ignores an order that is already there, and the sort rebuilds an order in which only the newest element is out of place. With ten entries the cost is trivial, so speed is not my argument. My argument is that the ordering rule is repaired after the fact instead of never being broken.

The third part is a plain fault in Copy. It clears its own list first and then loops up to the source's Count. If the source is the same object, that Count is already 0 when the loop starts, so nothing is put back. Take a list holding 257 and 3097 and call Copy with that list itself: the clear leaves it empty, the loop body never runs, and both dates are gone without any error. I know of callers that copy from a separate list, such as a working copy, so this is probably not hit in daily use. It is still a trap in a public method.

I fix the first point by creating the list in the field initialiser and marking the field readonly. Field initialisers run before the constructor body, so the copying constructor, which calls Copy straight away, already finds a real list. From then on empty means exactly one thing, and the null tests fall away everywhere. I give the list an initial capacity of conMaxSize, because it can never grow beyond that.

For AddItem I lean on the order that already holds. List has a BinarySearch method that returns the index of a match, or, when there is none, the bitwise complement of the index of the first larger element. That single call answers both questions AddItem has: whether the date is already held, and where it belongs if it is not. A negative result leads to an Insert at the complement; anything else means a duplicate, and nothing happens. The size check stays in front, so a full list still drops a new date silently.

Some values make this concrete. The form builds a date as the month shifted left by eight bits, combined with the day, so 25 December is 3097 and 1 January is 257. Adding 3097, 257 and 3097 again to a new list today creates the list, appends 3097 and sorts, appends 257 and sorts, then finds 3097 at index 1 and returns. The result is 257, 3097. With the new code the first search on an empty list gives -1, so 3097 goes in at 0; the search for 257 also gives -1, so 257 goes in at 0 ahead of it; the third search gives 1 and nothing is inserted. The result is the same 257, 3097. Adding 1281 next gives -2, whose complement is 1, and it lands between the two.

RemoveItem benefits from the same lookup. Today it loops until it meets an equal value, removes that one and returns. Because the values are distinct, there is never more than one to remove, so a binary search followed by RemoveAt on a non-negative index does exactly the same. A date that is not held gives a negative index and leaves the list alone, as today.

I considered SortedSet, which would enforce uniqueness and order by itself. The trouble is that this class is addressed by position: GetItem and GetItemString take an index, the form removes a date through its selected index, and the attribute names are built from positions. A set has no indexer, so each of those would need enumeration or a second structure. A plain UInt16 array with a separate counter would also work, but I would then have to write the shifting on insert and remove by hand, which List already does.

For Copy there are two ways out of the self-copy problem. One is an early return when the source is the same object. The other is to read the source's values out before clearing. I prefer the second, because it makes the method correct by its order of steps and needs no special case. The dates are taken as an array, the own list is cleared, and the array is appended. In the example above the array holds 257 and 3097, so the list ends up with both again. A null argument still fails, but now it fails before the existing entries are cleared.

Copy no longer sends each value through AddItem, and I want to be sure that is safe. The source is another BlakeDateList, its field is private, and the only members that alter it are AddItem, RemoveItem and Copy. The first inserts at the right place below the limit, the second cannot disturb an order or create a duplicate, and the third takes over a list that already obeys the rules. Checking everything a second time would therefore never reject anything. The comment at the top of the class currently says that Copy goes through AddItem, so it has to be reworded, as does the field comment about the null state.

The results at the edges stay put. GetItem still returns 0 for a negative index or one at or beyond the count, and GetItemString still returns null for the same inputs. On a list that has never held a date, GetItem(0) gives 0 today because the field is null, and gives 0 afterwards because index 0 is not below a count of 0. In WriteAttributeXml the loop loses its outer test and one level of indentation, and the attribute names and values remain the same, so saved settings are unaffected.

There is one thing in WriteAttributeXml that I deliberately leave alone. Its count variable is set to 0 and never raised, so the method returns 0 however many attributes it writes, while the clock inputs add that result to their own totals. It looks like an oversight, but I would have to check what those totals are used for before changing the number, and it has nothing to do with how the dates are held.

Tests should pin down the order after adding dates out of sequence, the ignored duplicate, and an eleventh date being dropped while the first ten stay. They should also cover removing a held date and one that is not held, and reading, removing from and writing a list that has never received a date. For Copy I would check that old entries are replaced, that changing the source afterwards does not affect the target, and that a self-copy keeps every entry. That last case is the only one among these where the outcome differs from today.

@@ -1,7 +1,7 @@
 /*
- * Holds up to ten distinct UInt16 date values in ascending order, with the list created lazily on
- * the first AddItem. Every insertion, whether from Copy, MakeDefaultData or XML reading, goes
- * through AddItem, so the uniqueness, size cap and ordering rules apply everywhere. Values are
+ * Holds up to ten distinct UInt16 date values in ascending order. Every new value enters through
+ * AddItem, which is the one place that applies the uniqueness, size cap and ordering rules. Copy
+ * takes over the entries of another list, where those rules already hold. Values are
  * saved as attributes named Date_0, Date_1 and so on, and read back by checking those same ten
  * names.
  */
@@ -15,13 +15,13 @@
     // ブラックリスト用日付（複数項目、重複不可、日付順ソート）
     public class BlakeDateList
     {
+        const int conMaxSize = 10;
         /// <summary>
-        /// Stays null until the first AddItem, so every reader checks for null and treats that case
-        /// as an empty list.
+        /// Exists from construction on and is never replaced. Always ascending and free of
+        /// duplicates; AddItem and RemoveItem rely on that for their binary search.
         /// </summary>
-        System.Collections.Generic.List<UInt16> list;
-        const int conMaxSize = 10;
-        public int Count { get { if (list != null) { return list.Count; } return 0;  } }
+        readonly List<UInt16> list = new List<UInt16>(conMaxSize);
+        public int Count { get { return list.Count; } }
         public BlakeDateList()
         {
 
@@ -32,57 +32,39 @@
         }
         public void AddItem(UInt16 parDate) // 順番にソートするの注意
         {
-            if (list == null)
-            {
-                list = new List<UInt16>();
-            }
             // Once ten entries are held, any new date is dropped without notice.
             if (list.Count < conMaxSize)
             {
-                for (int a = 0; a < list.Count; a++)
-                {
-                    if (list[a] == parDate) { return; }
-                }
-                list.Add(parDate);
-                // Sorting after each add keeps indexes in ascending order, so GetItem(0) always
-                // returns the smallest value.
-                list.Sort();
+                // A negative result means the date is not held yet. Its complement is the position
+                // that keeps the list ascending, so GetItem(0) always returns the smallest value.
+                int pos = list.BinarySearch(parDate);
+                if (pos < 0) { list.Insert(~pos, parDate); }
             }
         }
         public void RemoveItem(UInt16 parDate)
         {
-            if (list != null)
-            {
-                for (int a=0; a<list.Count; a++)
-                {
-                    if (list[a]==parDate)
-                    {
-                        list.RemoveAt(a);
-                        return;
-                    }
-                }
-            }
+            int pos = list.BinarySearch(parDate);
+            if (pos >= 0) { list.RemoveAt(pos); }
         }
         public UInt16 GetItem(int parIndex)
         {
-            if ((list != null) && (parIndex>=0) && (parIndex < list.Count)) { return list[parIndex]; }
+            if ((parIndex >= 0) && (parIndex < list.Count)) { return list[parIndex]; }
             // An empty list or an out-of-range index returns 0 instead of throwing.
             return 0;
         }
         public string GetItemString(int parIndex)
         {
-            if ((list != null) && (parIndex >= 0) && (parIndex < list.Count)) { return Common.StringUtil.DateNumberToString(list[parIndex]); }
+            if ((parIndex >= 0) && (parIndex < list.Count)) { return Common.StringUtil.DateNumberToString(list[parIndex]); }
             return null;
         }
         public void Copy(BlakeDateList parBlackDateList)
         {
-            // Clearing first makes Copy replace the entries rather than merge them, and re-adding
-            // through AddItem applies the cap and duplicate check again.
-            if (list != null) { list.Clear(); }
-            for (int a = 0; a < parBlackDateList.Count; a++)
-            {
-                AddItem(parBlackDateList.GetItem(a));
-            }
+            // Copy replaces the entries rather than merging them. The source already obeys the cap,
+            // ordering and uniqueness rules, so its entries are taken over as they are. They are
+            // read out before clearing because the source may be this same list.
+            UInt16[] dates = parBlackDateList.list.ToArray();
+            list.Clear();
+            list.AddRange(dates);
         }
         public String GetAsString()
         {
@@ -105,14 +87,11 @@
         public int WriteAttributeXml(Common.XmlWriter parWriter)
         {
             int count = 0;
-            if (list != null)
+            for (int a = 0; a < list.Count; a++)
             {
-                for (int a = 0; a < list.Count; a++)
-                {
-                    // Attribute names follow sorted position, so three dates are written as
-                    // Date_0, Date_1 and Date_2.
-                    parWriter.Xml.WriteAttributeString("Date_" + a.ToString(), list[a].ToString());
-                }
+                // Attribute names follow sorted position, so three dates are written as
+                // Date_0, Date_1 and Date_2.
+                parWriter.Xml.WriteAttributeString("Date_" + a.ToString(), list[a].ToString());
             }
             return count;
         }
